The Fern picnic review reloads the scene only after the meal has been paid for. Nothing proves what a player gets back when the scene goes away while an unpaid picnic is still running: the plan, both invitations and all four cooked fish should survive, no picnic should still be in progress, and the same picnic should be servable again. Please cover that in the existing run, ahead of payment. Later steps should also start from equally controlled conditions after a reload: residents' own social activity off, and the homecoming footing check as strict as the first one.

The picnic review already interrupts an unpaid picnic twice. First the player walks away and the picnic is restaged, then the save-ownership round trip switches saves and comes back. Both happen inside one loaded scene, with the same owner, guests and player objects throughout. The only scene reload in the picnic routine comes later, and what follows it asks for HasPaidMeal and a cooked-fish count of 1. So the state between planning and paying is never carried through a reload.

That gap matters because a reload is the most destructive interruption of the lot. Walking away or losing the save leaves live controllers that can notice and clean up. A reload destroys them, and whatever the player gets back has to come from the saved state. If payment were recorded too early, or the plan were kept only in memory, the present run could still pass every step.

Two hypothetical faults make the difference concrete. Suppose a reload during an unpaid picnic charged the three servings: the store would go from 4 cooked fish to 1. The present routine never looks at that moment, so it reports nothing, while the new check asks for 4 and fails on 1. Suppose instead the plan were dropped, so Planned came back false: again the present routine passes over it, and the new check fails on the first condition about the outing.

I put the new case straight after the save-ownership check, because that step ends with the picnic sharing again, which is exactly the starting point I need. It also has to come before the framed capture and the wait for payment. The new routine must then leave the picnic sharing once more, so the served capture and the payment that follow work on a picnic that has really been resumed after a reload.

The awkward part is time. LoadSceneAsync keeps running frames of the old scene while the new one loads, so on a slow machine the picnic could finish and take its fish before the scene is replaced. The case would then be testing a paid reload by accident. I open the calendar first, since the review already relies on it to hold picnic time, and check that the picnic is running, unpaid and at four fish just before loading.

Opening the calendar leaves its own trap: Time.timeScale is global and does not belong to the scene. If it is still 0 when the new scene arrives, its controllers spend the settling wait frozen. I therefore set it back to 1 as soon as the load completes, before the three real seconds. Whether the calendar keeps any other pause state across scenes is something I still have to check in the HUD.

Before the load I also parse the saved occasions string and require a planned, unpaid outing in it. That separates two failures that would otherwise look alike: a plan that was never written, and a plan that was written but not restored. I avoid comparing the whole string before and after the reload, because a freshly loaded owner may legitimately rewrite unrelated parts of it.

After the load the checks cover the four things a player would care about. The plan is there with no payment and no completed outing. No picnic is in progress and no meal object is left. The mission is still accepted and not complete. The journey party still contains Fern and Tide. Only then do I restage, so that the staging itself cannot hide a missing invitation or an unwanted meal.

Restaging needs the same steps the routine already spells out by hand: settling the player on real ground, restarting a guest on its saved invitation, and putting the three diners on their seats. The seat placement alone is written three times, with the .35 pull towards the centre repeated for both guests. A fourth copy would be easy to get subtly wrong, so I give each of these steps one home and use it everywhere in this routine. The seat positions, the two-second wait and the forced resting state keep their values.

Sharing the ground-settling step sharpens the homecoming. Today the outing starts with a player who must be grounded, not flying and not swimming, but the homecoming asks only for IsOnGround. It also freezes the body without switching interpolation off, although the comment at the first freeze explains that smoothing could undo a later placement. With one routine, both moments get the stricter check and the same freeze. No condition is lost, since the old one is part of the new one.

The other uneven spot is the quiet scene. At the start the routine hides the journal, forces the time scale to 1 and turns social automation off for every resident. After the paid reload it repeats only the first two, although the newly loaded residents have their own activity controllers. A resident could then start something of its own while Fern is being placed. I apply all three after both reloads. The repeat outing receives this quieter scene too; it probably wants the same, but that should be confirmed.

References need care once there is an extra reload. The owner, clock, Fern and Tide held by the picnic routine all belong to the destroyed scene, so I fetch them again as soon as the new case returns. The clock is easy to forget, yet it supplies the time saved before the paid reload. I also load the gathering sites again, because a scene change may unload an asset held only by a running coroutine. The player is not used again until the code after the paid reload fetches it.

I considered moving the existing reload earlier instead of adding one, which would keep the run shorter. That would drop the proof that a paid meal survives with exactly one fish left, so it trades one gap for another. Driving the new case from its own launch flag is also possible, but it would have to rebuild the accepted mission, the invitations and the food. Inside the present run it costs one scene load and a few seconds of waiting.

What the case has to pin down is the final restart as well as the survival: TryShareFernPicnic succeeds in the new scene, three servings appear and the store still holds four fish. From there the existing payment step should take three and leave one, as before. Other parts of the review call FrameFernPicnic with a centre position and start RunFernSharedCare without arguments, and both keep their signatures.

@@ -5,7 +5,8 @@
  * Glimmer as keeper and waits for a real household supper to prove shared care. If the picnic
  * command-line flag is present, it then continues into RunFernPicnic. That method accepts the
  * mission, invites Fern and Tide, stages the picnic, checks pause, departure, save-ownership loss,
- * payment, reload and homecoming, and then hands off to RunFernRepeat. Each scene reload destroys
+ * a reload before payment, payment, a reload after it and homecoming, and then hands off to
+ * RunFernRepeat. Each scene reload destroys
  * the held objects, so every reference is fetched again afterwards.
  */
 using System.Collections;
@@ -22,27 +23,21 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        /// <summary>Exact object name of the meal that a running picnic spawns.</summary>
+        private const string FernPicnicMealName = "Our prepared picnic with Fern";
+
         /// <summary>
         /// Starts from an unaccepted mission in the current save. Its cooked-fish checks (4, then
         /// 1) assume that only this routine changes the inventory while it runs. The owner
-        /// parameter is reassigned after the reload, so the later steps and RunFernRepeat use the
-        /// reloaded controller.
+        /// parameter is reassigned after each of the two reloads, one before payment and one after
+        /// it, so the later steps and RunFernRepeat use the reloaded controller.
         /// </summary>
         private IEnumerator RunFernPicnic(HavenOccasionController owner)
         {
             FantasyDayNightController clock = FantasyDayNightController.Active;
             DradeRaplayHud hud = FindFirstObjectByType<DradeRaplayHud>();
             MissionTimelineController journal = FindFirstObjectByType<MissionTimelineController>();
-            // The journal is hidden through its private Hide method, and Time.timeScale is then
-            // forced to 1, so the real-time waits and physics that follow run against unpaused
-            // gameplay.
-            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(journal, null);
-            Time.timeScale = 1f;
-            // Turns social automation off on every resident, so no dragonette starts its own
-            // activity while the script places them. The numeric arguments are passed through
-            // unchanged.
-            foreach (DragonetteSocialActivityController activities in FindObjectsByType<DragonetteSocialActivityController>(FindObjectsSortMode.None))
-                activities.ConfigureAutomation(false, 30f, .4f, 12f, 10f);
+            QuietFernScene(journal);
 
             Require(journal.OfferMission("haven-fern-deserves-day-out"), "the actual journal offers Fern's independent leisure invitation");
             // Presses the journal's primary action through reflection, as the player's button
@@ -56,22 +51,9 @@
             // The player is found by the "Player" tag. With no tagged object this throws before
             // any check can report.
             Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-            WowDragonController motion = player.GetComponent<WowDragonController>();
-            Rigidbody body = player.GetComponent<Rigidbody>();
             Vector3 home = owner.JourneyPlanningAnchor.position;
             Require(fern.TryGetActivityGround(home, out Vector3 homeFloor, .4f), "existing Haven home approach supports picnic planning");
-            // The player is dropped 0.05 above the sampled floor and made physical, and its
-            // movement components are enabled. After two real seconds the grounded, not-flying,
-            // not-swimming check proves that physics settled it on dry land.
-            Move(player, homeFloor + Vector3.up * .05f);
-            if (body) body.isKinematic = false;
-            foreach (WowDragonController wings in player.GetComponents<WowDragonController>()) wings.enabled = true;
-            yield return new WaitForSecondsRealtime(2f);
-            Require(motion.IsOnGround && !motion.IsFlying && !motion.IsSwimming, "normal player physics establishes actual dry-ground footing for the outing");
-            // Freezing the body again (kinematic, no interpolation) makes every later Move a
-            // direct teleport that neither physics nor smoothing will undo.
-            foreach (WowDragonController wings in player.GetComponents<WowDragonController>()) wings.enabled = false;
-            if (body) { body.isKinematic = true; body.interpolation = RigidbodyInterpolation.None; }
+            yield return SettleFernPlayer(player, homeFloor, "normal player physics establishes actual dry-ground footing for the outing");
 
             // Fern goes 1.6 units to the left of the home floor and Tide 1.6 to the right. Both
             // spots are sampled through Fern's ground query.
@@ -88,13 +70,9 @@
             Move(player, homeFloor);
             Require(owner.TryChooseFernDestination(HavenFernDestination.NearbyPicnic), "physically present invited Fern chooses the nearby picnic");
             Require(owner.State.FernOuting.Planned && !owner.State.FernOuting.HasPaidMeal, "choosing the nearby destination grants no paid meal");
-            // The gathering-site asset is loaded from Resources by name. The player takes seat 0.
-            // Fern and Tide take seats 1 and 2, pulled 35% toward the centre, so a seat 10 units
-            // out ends 6.5 units from the centre.
+            // The gathering-site asset is loaded from Resources by name.
             HavenBirthdayGatheringSites sites = Resources.Load<HavenBirthdayGatheringSites>("HavenBirthdayGatheringSites");
-            Move(player, sites.Seat(HavenBirthdayPlace.Haven, 0));
-            Move(fern.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 1), sites.Centre(HavenBirthdayPlace.Haven), .35f));
-            Move(tide.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 2), sites.Centre(HavenBirthdayPlace.Haven), .35f));
+            SeatFernPicnic(player, fern, tide, sites);
             while (DradeRaSave.CookedFishInventory > 0) DradeRaSave.TryConsumeCookedFish();
             Require(!owner.TryShareFernPicnic(), "the actual picnic rejects missing cooked food");
             // Four cooking completions (Guppy, Clownfish, Guppy, Clownfish). The later checks
@@ -104,7 +82,7 @@
             Require(owner.TryShareFernPicnic() && owner.IsSharingFernPicnic, "supported actual company reserves existing journey leases and prepared fish");
             // Finds the spawned meal by its exact object name. Its direct children whose names
             // contain " for " must number 3, one serving per diner.
-            GameObject meal = GameObject.Find("Our prepared picnic with Fern");
+            GameObject meal = GameObject.Find(FernPicnicMealName);
             Require(meal.transform.Cast<Transform>().Count(t => t.name.Contains(" for ")) == 3, "three real species servings appear for Midnight, Fern and Tide");
             // The HUD's private GetTravellingDragonettes is invoked by reflection and cast to an
             // array. A length of 2 shows both guests are still listed while the picnic holds them.
@@ -141,13 +119,19 @@
                 && (!practical || !practical.gameObject.activeInHierarchy),
                 "leaving the picnic releases its guest presentation and temporary lantern");
             // Restages the same seats, so a restart is tested with unchanged invitations.
-            Move(player, sites.Seat(HavenBirthdayPlace.Haven, 0));
-            Move(fern.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 1), sites.Centre(HavenBirthdayPlace.Haven), .35f));
-            Move(tide.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 2), sites.Centre(HavenBirthdayPlace.Haven), .35f));
+            SeatFernPicnic(player, fern, tide, sites);
             Require(owner.TryShareFernPicnic(), "the interrupted picnic can begin again with the same invitations");
             // Runs the save-ownership round trip inline. It ends with the picnic sharing again
             // under the original save.
             yield return CheckFernSaveOwnership(owner, fern, tide, player, sites);
+            // Reloads the scene under the unpaid picnic. It ends with the picnic sharing again in
+            // the new scene, so the references used before payment are fetched again here.
+            yield return CheckFernUnpaidReload(owner);
+            owner = HavenOccasionController.Active;
+            clock = FantasyDayNightController.Active;
+            fern = owner.FindCommunityFriend(HavenFriend.Fern).GetComponent<DragonetteRecoveryController>();
+            tide = owner.FindCommunityFriend(HavenFriend.Tide).GetComponent<DragonetteRecoveryController>();
+            sites = Resources.Load<HavenBirthdayGatheringSites>("HavenBirthdayGatheringSites");
             FrameFernPicnic(sites.Centre(HavenBirthdayPlace.Haven));
             // This wait uses scaled time, unlike the real-time waits elsewhere, so it gives the
             // framed shot half a second of gameplay before the capture.
@@ -178,31 +162,16 @@
             owner = HavenOccasionController.Active;
             clock = FantasyDayNightController.Active;
             journal = FindFirstObjectByType<MissionTimelineController>();
-            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(journal, null);
-            Time.timeScale = 1f;
+            QuietFernScene(journal);
             // After the reload, the saved charge must still leave 1 fish, and no outing may count
             // as completed.
             Require(owner.State.FernOuting.HasPaidMeal && DradeRaSave.CookedFishInventory == 1
                 && owner.State.FernOuting.CompletedOutings == 0, "paid reload keeps its exact charge and does not invent homecoming");
             fern = owner.FindCommunityFriend(HavenFriend.Fern).GetComponent<DragonetteRecoveryController>();
             player = GameObject.FindGameObjectWithTag("Player").transform;
-            body = player.GetComponent<Rigidbody>();
-            motion = player.GetComponent<WowDragonController>();
             Require(fern.TryGetActivityGround(owner.JourneyPlanningAnchor.position, out homeFloor, .4f), "return uses the existing Haven ground");
-            Move(player, homeFloor + Vector3.up * .05f);
-            // The body is made physical again so the grounded check reflects real physics. It is
-            // frozen again once the check passes.
-            if (body) body.isKinematic = false;
-            yield return new WaitForSecondsRealtime(2f);
-            Require(motion.IsOnGround, "normal physics supports the actual player at homecoming");
-            foreach (WowDragonController wings in player.GetComponents<WowDragonController>()) wings.enabled = false;
-            if (body) body.isKinematic = true;
-            fern.enabled = false;
-            // With Fern disabled, her private state field is set to ResidentResting by reflection.
-            // TryBeginJourneyFollow then restarts her follow from that resting state.
-            typeof(DragonetteRecoveryController).GetField("state", Private).SetValue(fern, DragonetteRecoveryState.ResidentResting);
-            Require(fern.TryBeginJourneyFollow(), "Fern resumes her same saved invitation through the existing recovery API");
-            fern.GetComponent<global::FollowMyLeader>().enabled = false;
+            yield return SettleFernPlayer(player, homeFloor, "normal physics supports the actual player at homecoming");
+            ResumeFernInvitation(fern, "Fern resumes her same saved invitation through the existing recovery API");
             // Fern is placed 1.5 units to the left of the home floor, on ground sampled separately
             // from the player's.
             Require(fern.TryGetActivityGround(homeFloor + Vector3.left * 1.5f, out Vector3 presentedFloor, .4f), "Fern has separate physical support at homecoming");
@@ -389,20 +358,120 @@
             // switch, before any Fern action is tried.
             owner.Configure(FantasyDayNightController.Active);
             HavenJourneyPartyController.Active.Configure(FantasyDayNightController.Active);
-            // Each guest is disabled, forced to ResidentResting by reflection and restarted on its
-            // saved invitation, then kept in place with FollowMyLeader off.
             foreach (DragonetteRecoveryController actor in new[] { fern, tide })
-            {
-                actor.enabled = false;
-                typeof(DragonetteRecoveryController).GetField("state", Private).SetValue(actor, DragonetteRecoveryState.ResidentResting);
-                Require(actor.TryBeginJourneyFollow(), $"{actor.Identity.DisplayName} resumes the same original saved invitation after ownership interruption");
-                actor.GetComponent<global::FollowMyLeader>().enabled = false;
-            }
+                ResumeFernInvitation(actor, $"{actor.Identity.DisplayName} resumes the same original saved invitation after ownership interruption");
             // Restages the same seats as before, so the resumed picnic sees its guests present.
+            SeatFernPicnic(player, fern, tide, sites);
+            Require(owner.TryShareFernPicnic(), "the preserved unpaid plan resumes through its normal picnic API");
+        }
+
+        /// <summary>
+        /// Reloads the scene under a running unpaid picnic and checks that the plan, the
+        /// invitations and all four fish survive while the picnic itself is gone. The caller must
+        /// fetch its references again and relies on the picnic sharing again when this ends.
+        /// </summary>
+        private IEnumerator CheckFernUnpaidReload(HavenOccasionController owner)
+        {
+            FantasyDayNightController clock = FantasyDayNightController.Active;
+            yield return new WaitForSecondsRealtime(1f);
+            // The calendar pause holds picnic time, so a slow load cannot let the meal finish and
+            // be charged before the old scene is gone.
+            FindFirstObjectByType<DradeRaplayHud>().SetCalendarOpen(true);
+            Require(owner.IsSharingFernPicnic && !owner.State.FernOuting.HasPaidMeal && DradeRaSave.CookedFishInventory == 4,
+                "the picnic is running and unpaid when its scene is reloaded");
+            Require(HavenOccasionsState.TryRead(DradeRaSave.LoadHavenOccasionsState(), out HavenOccasionsState savedState)
+                && savedState.FernOuting.Planned && !savedState.FernOuting.HasPaidMeal,
+                "the running picnic has a saved plan and no saved payment");
+
+            DradeRaSave.SaveWorldClock(clock.NormalizedTime, clock.CalendarDate.TotalDays, true);
+            yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall");
+            // The time scale outlives the scene whose calendar paused it, so it is restored before
+            // the new controllers settle.
+            Time.timeScale = 1f;
+            yield return new WaitForSecondsRealtime(3f);
+            owner = HavenOccasionController.Active;
+            QuietFernScene(FindFirstObjectByType<MissionTimelineController>());
+            // These checks come before any restaging, which could otherwise hide a lost invitation
+            // or a leftover meal.
+            Require(owner.OwnsCurrentSave && owner.State.FernOuting.Planned && !owner.State.FernOuting.HasPaidMeal
+                && owner.State.FernOuting.CompletedOutings == 0 && DradeRaSave.CookedFishInventory == 4,
+                "unpaid reload keeps the planned picnic and all four fish without a charge");
+            Require(!owner.IsSharingFernPicnic && !GameObject.Find(FernPicnicMealName),
+                "unpaid reload leaves no running picnic or served meal behind");
+            Require(MissionTimelineController.IsAccepted("haven-fern-deserves-day-out") && !MissionTimelineController.IsComplete("haven-fern-deserves-day-out"),
+                "unpaid reload keeps the accepted mission open");
+            Require(HavenJourneyPartyController.Active.State.Contains(HavenFriend.Fern)
+                && HavenJourneyPartyController.Active.State.Contains(HavenFriend.Tide),
+                "unpaid reload keeps Fern and Tide's actual invitations");
+
+            DragonetteRecoveryController fern = owner.FindCommunityFriend(HavenFriend.Fern).GetComponent<DragonetteRecoveryController>();
+            DragonetteRecoveryController tide = owner.FindCommunityFriend(HavenFriend.Tide).GetComponent<DragonetteRecoveryController>();
+            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+            Require(fern.TryGetActivityGround(owner.JourneyPlanningAnchor.position, out Vector3 floor, .4f), "the resumed outing uses the existing Haven ground");
+            yield return SettleFernPlayer(player, floor, "normal physics supports the actual player after the unpaid reload");
+            foreach (DragonetteRecoveryController actor in new[] { fern, tide })
+                ResumeFernInvitation(actor, $"{actor.Identity.DisplayName} resumes the same saved invitation after the unpaid reload");
+            SeatFernPicnic(player, fern, tide, Resources.Load<HavenBirthdayGatheringSites>("HavenBirthdayGatheringSites"));
+            Require(owner.TryShareFernPicnic() && owner.IsSharingFernPicnic, "the reloaded unpaid plan is served through its normal picnic API");
+            GameObject meal = GameObject.Find(FernPicnicMealName);
+            Require(meal && meal.transform.Cast<Transform>().Count(t => t.name.Contains(" for ")) == 3
+                && DradeRaSave.CookedFishInventory == 4, "the resumed picnic serves all three diners before any payment");
+        }
+
+        /// <summary>
+        /// Hides the journal through its private Hide method, forces unpaused time and turns social
+        /// automation off on every resident, so no dragonette starts its own activity while the
+        /// script places them.
+        /// </summary>
+        private void QuietFernScene(MissionTimelineController journal)
+        {
+            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(journal, null);
+            Time.timeScale = 1f;
+            foreach (DragonetteSocialActivityController activities in FindObjectsByType<DragonetteSocialActivityController>(FindObjectsSortMode.None))
+                activities.ConfigureAutomation(false, 30f, .4f, 12f, 10f);
+        }
+
+        /// <summary>
+        /// Drops the player 0.05 above the floor under real physics and requires dry-ground footing
+        /// after two real seconds. The body is then frozen without interpolation, so every later
+        /// Move is a direct teleport that neither physics nor smoothing will undo.
+        /// </summary>
+        private IEnumerator SettleFernPlayer(Transform player, Vector3 floor, string claim)
+        {
+            WowDragonController motion = player.GetComponent<WowDragonController>();
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            Move(player, floor + Vector3.up * .05f);
+            if (body) body.isKinematic = false;
+            foreach (WowDragonController wings in player.GetComponents<WowDragonController>()) wings.enabled = true;
+            yield return new WaitForSecondsRealtime(2f);
+            Require(motion.IsOnGround && !motion.IsFlying && !motion.IsSwimming, claim);
+            foreach (WowDragonController wings in player.GetComponents<WowDragonController>()) wings.enabled = false;
+            if (body) { body.isKinematic = true; body.interpolation = RigidbodyInterpolation.None; }
+        }
+
+        /// <summary>
+        /// Disables the guest, forces its private state to ResidentResting by reflection and
+        /// restarts it on its saved invitation, then keeps it in place with FollowMyLeader off.
+        /// </summary>
+        private void ResumeFernInvitation(DragonetteRecoveryController actor, string claim)
+        {
+            actor.enabled = false;
+            typeof(DragonetteRecoveryController).GetField("state", Private).SetValue(actor, DragonetteRecoveryState.ResidentResting);
+            Require(actor.TryBeginJourneyFollow(), claim);
+            actor.GetComponent<global::FollowMyLeader>().enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the player on seat 0 and Fern and Tide on seats 1 and 2, pulled 35% toward the
+        /// centre, so a seat 10 units out ends 6.5 units from the centre.
+        /// </summary>
+        private void SeatFernPicnic(Transform player, DragonetteRecoveryController fern,
+            DragonetteRecoveryController tide, HavenBirthdayGatheringSites sites)
+        {
+            Vector3 centre = sites.Centre(HavenBirthdayPlace.Haven);
             Move(player, sites.Seat(HavenBirthdayPlace.Haven, 0));
-            Move(fern.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 1), sites.Centre(HavenBirthdayPlace.Haven), .35f));
-            Move(tide.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 2), sites.Centre(HavenBirthdayPlace.Haven), .35f));
-            Require(owner.TryShareFernPicnic(), "the preserved unpaid plan resumes through its normal picnic API");
+            Move(fern.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 1), centre, .35f));
+            Move(tide.transform, Vector3.Lerp(sites.Seat(HavenBirthdayPlace.Haven, 2), centre, .35f));
         }
 
         /// <summary>
